A spell card can only report its health and damage for the level it has right now. A screen that offers an upgrade therefore cannot tell the player what the next level brings, short of altering the card itself. Let callers ask a card for its maximum health, minimum damage and maximum damage at any chosen level, without touching the card's own level. Levels below 1 or above the card's maximum should be answered with the nearest valid level. The figures reported for the current level must stay as they are.

MaxHealth, DetermineMinDamage and DetermineMaxDamage all take their multiplier from GetLevelData, which accepts no argument and is tied to the card's own level. There is no way to put a different level into any of the three. SpellInfo already checks CanLevelUp and IsLevelMaxed and passes the card's Level to its frame display, so the upgrade decision is presented there, and that is the natural place to want "150 now, 175 after upgrading". Today the card can supply only the first of those numbers.

A caller could work around this by moving the card's level up, reading the stats and moving it back. I don't want that: it puts a live gameplay object into a false state for the sake of a label, and anything reading the card in between sees the wrong level. Repeating the formulas in the UI is no better, since the flooring and the base-value fallback would then exist twice and could drift apart. The card owns the base values and the rounding, so it should answer the question itself.

I give each stat a form that takes a level, and let the existing members call that form with m_level. This leaves one formula per stat, so a preview of level 4 and the real figure after reaching level 4 come from the same expression. The existing signatures stay as they are, which matters because MaxHealth and the two damage methods sit among the members the spell code probably uses through its interfaces. GenerateRandomUnmodifiedAttackDamage keeps calling the same two parameterless methods and so keeps its range.

The level lookup needs care. GetLevelData keeps a cache that is refreshed when the level changes. If previews went through that cached field, a screen alternating between the current and next level would replace the entry on every call. So GetLevelDataAt hands the current level to GetLevelData and fetches any other level straight from SpellCardLevelDatabase without storing it. A preview then leaves no trace on the card.

For levels outside the valid range I clamp to 1 and MaxLevel. The likely call is Level + 1, and on a maxed card that gives the maximum level's figures, which is sensible to display. The comparison with m_level comes before the clamp on purpose: if a card ever holds a level outside those bounds, its own stats must still be resolved through GetLevelData as before and not be silently shifted. Whether the database has an entry for every level up to MaxLevel still has to be checked; if one is missing, the new lookup logs an error naming the level it looked up and returns null.

A missing entry then behaves as it does for the current level. The damage methods keep their null check and return the unscaled base value, while the health calculation reads SpellHealthMultiplier without a check and fails. I leave that difference alone, because changing how missing data is treated is a separate decision and would alter what MaxHealth does today.

Take a card at level 3 with base health 100, where level 3 has a health multiplier of 1.5 and level 4 has 1.75. At present MaxHealth gives 150 and the 175 is out of reach until the card is upgraded. With the new methods MaxHealth still gives 150, and asking for level 4 gives 175. For a base maximum damage of 9 with maximum-damage multipliers of 1.5 and 1.75 at the same levels, DetermineMaxDamage gives 13 both before and after, from 13.5 floored, and the level 4 answer is 15, from 15.75 floored.

A test should pin down that each stat at the card's current level equals the existing member, that asking for the next level leaves Level and the current stats unchanged, and that the preview matches the figure the card reports once it really is at that level. It should also cover the bounds: level 0 on a level 3 card answers as level 1, and MaxLevel + 1 answers as MaxLevel.

@@ -439,8 +439,16 @@
 
     public int MaxHealth
     {
+        get { return DetermineMaxHealthAtLevel(m_level); }
+    }
+
+    /// <summary>
+    /// The maximum health at the given level, leaving the card's own level untouched.
+    /// </summary>
+    public int DetermineMaxHealthAtLevel(int level)
+    {
         // Example: base health 100 with multiplier 1.5 gives 150; fractions are floored.
-        get { return Mathf.FloorToInt(m_definition.BaseSpellHealth * GetLevelData().SpellHealthMultiplier); }
+        return Mathf.FloorToInt(m_definition.BaseSpellHealth * GetLevelDataAt(level).SpellHealthMultiplier);
     }
 
     public void OnSpellCast(ISpell spell)
@@ -463,9 +471,17 @@
 
     public int DetermineMinDamage()
     {
+        return DetermineMinDamageAtLevel(m_level);
+    }
+
+    /// <summary>
+    /// The minimum damage at the given level, leaving the card's own level untouched.
+    /// </summary>
+    public int DetermineMinDamageAtLevel(int level)
+    {
         int dmg = m_definition.BaseSpellDamageMin;
 
-        SpellCardLevelDefinition levelData = GetLevelData();
+        SpellCardLevelDefinition levelData = GetLevelDataAt(level);
         // Without level data the unscaled base value is used. Example: base 10 with multiplier
         // 1.25 gives 12 after flooring.
         if (levelData != null)
@@ -477,9 +493,17 @@
 
     public int DetermineMaxDamage()
     {
+        return DetermineMaxDamageAtLevel(m_level);
+    }
+
+    /// <summary>
+    /// The maximum damage at the given level, leaving the card's own level untouched.
+    /// </summary>
+    public int DetermineMaxDamageAtLevel(int level)
+    {
         int dmg = m_definition.BaseSpellDamageMax;
 
-        SpellCardLevelDefinition levelData = GetLevelData();
+        SpellCardLevelDefinition levelData = GetLevelDataAt(level);
         if (levelData != null)
         {
             dmg = Mathf.FloorToInt(m_definition.BaseSpellDamageMax * levelData.SpellDamageMaxMultiplier);
@@ -512,6 +536,28 @@
     #endregion
 
     #region SpellCardSpecific
+    /// <summary>
+    /// Level data for any level of this card. Other levels than the current one are clamped to 1 through MaxLevel.
+    /// </summary>
+    public SpellCardLevelDefinition GetLevelDataAt(int level)
+    {
+        // The current level uses the cache and is never clamped.
+        if (level == m_level)
+        {
+            return GetLevelData();
+        }
+
+        // Not cached, so looking at another level never displaces the current level's data.
+        int validLevel = Mathf.Clamp(level, 1, MaxLevel);
+        SpellCardLevelDefinition levelData = m_manager.SpellCardLevelDatabase.GetDataForLevel(validLevel);
+        if (levelData == null)
+        {
+            DKCLog.Error("No level data for level " + validLevel);
+        }
+
+        return levelData;
+    }
+
     public SpellCardLevelDefinition GetLevelData()
     {
         // The cache is refreshed whenever the level changes, so it never serves data for a stale
